After a sales bill is stored it is always printed exactly twice. A till that needs one copy, three copies, or none cannot change this. Make the number of printed copies adjustable per form, keeping two as the default so current behaviour stays.

Once the log row is written, the submit handler switches the default printer to `salesprinter` and calls `printDocument3.Print()` twice in a row. The count is fixed in the code, so the only way to change it is to edit the handler. The comments above the print calls and in the file header also say "twice" as a fixed fact. The form is built from other code by calling its constructor with four strings. A public setting on the form, with a sensible default, is therefore the natural way for that code to choose a different count without touching the constructor.

I will add a backing field initialised to 2 and a public `SalesBillCopies` property. The setter clamps negative values to 0. The print block becomes a loop that runs that many times. I prefer a property to a fifth constructor argument because the constructor signature is used in several places, and they should all keep compiling and behaving as they do now. I also prefer it to a database setting, because that would mean a new table or column that saved data and other screens would have to agree on.

A value of 0 means "store but don't print". In that case I also skip `printer.SetDefaultPrinter(salesprinter)`, since there is no reason to change the machine's default printer when nothing is sent to it. Clearing the form, calling `Number()` and returning focus to the employee box still run afterwards in every case. The comment that says this happens "after printing" needs rewording, and the header comment should say the copies are configurable with two as the default.

Examples: with the default of 2, the loop prints twice, the same as today. If a caller sets the property to 1, one copy prints. If a caller sets it to -3, the stored value becomes 0, nothing prints and the default printer is left alone, but the bill and log rows are still written. A test should check that a freshly constructed `Quotationentry("ADMIN", "", "", "")` reports 2 copies and that assigning a negative number reads back as 0.

@@ -6,7 +6,7 @@
  * temporary sales tables, working out loyalty points into the count and final fields along the
  * way. The serial table is advanced only after the detail rows succeed, and any failure in that
  * block deletes what was written and rethrows. On success it logs the action, prints the bill
- * twice and clears the form for the next entry.
+ * the configured number of copies (two by default) and clears the form for the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
 {
     public partial class Quotationentry : Form
     {
+        private int salesBillCopies = 2;
+
+        /// <summary>
+        /// Number of copies printed for each stored sales bill. Defaults to 2; 0 stores the bill
+        /// without printing. Negative values are treated as 0.
+        /// </summary>
+        public int SalesBillCopies
+        {
+            get { return salesBillCopies; }
+            set { salesBillCopies = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// The fields opno2, serialno, count, final and purdt are written here and persist between
@@ -303,16 +314,22 @@
 
 
                     // The default printer is switched to the configured sales printer first. The
-                    // document is then printed twice, giving two copies.
-                    printer.SetDefaultPrinter(salesprinter);
-                    printDocument3.Print();
-
-                    printDocument3.Print();
-
-
-
-
-                    // After printing, Number() is called and the customer fields, totals and grid
+                    // document is then printed once per configured copy, two by default. With no
+                    // copies configured, the default printer is left unchanged.
+                    if (salesBillCopies > 0)
+                    {
+                        printer.SetDefaultPrinter(salesprinter);
+                        for (int copy = 0; copy < salesBillCopies; copy++)
+                        {
+                            printDocument3.Print();
+                        }
+                    }
+
+
+
+
+                    // After printing, or straight after the log when no copies are wanted,
+                    // Number() is called and the customer fields, totals and grid
                     // are cleared. Quantity, final discount and label33 are reset to "0", and
                     // focus returns to the employee id box for the next bill.
                     Number();
